When the document review form fails part-way through its setup, it carries on as if it had a working review surface. A settlement filter can still be applied to that surface, and permission reloading and data loading still start on it once the form is shown, although the user only sees an error. The half-built embedding host is never cleaned up. After a normal close, an editor that closes later still triggers a reload.

A failed setup should leave nothing behind: one error alert, then the form closes, with no permission warning on top. Closing should end all reactions to later editor activity. Successful opening must stay as it is.

The constructor builds three things in sequence: a navigation service, the `SanadReviewControl`, and an `ElementHost` that carries the control. Each step depends on the previous one, and two of them also attach event handlers. Any of them can throw, and the catch block logs, alerts the user and arranges a close. What it does not do is undo the steps that already succeeded, so how broken the form is depends on where the exception came from.

The awkward case is a failure after `_surface` is assigned. The comment in the settlement filter method says `_surface` is null if the constructor failed, and the `?.` calls rely on exactly that. It only holds when the navigation service or the control's own constructor throws. If the `ElementHost` refuses the child, or `Controls.Add` throws, `_surface` is a live object that no window displays, and every `?.` call goes straight through to it.

There is a second leak in the same statement. The host is created with an object initializer that sets `Child`, and C# assigns the target only after the initializer has finished. If setting `Child` throws, `_host` stays null while a real `ElementHost` exists as a temporary. The close handler tests `_host != null`, finds nothing and disposes nothing. Assigning the host to the field first and setting `Child` as a separate statement makes the half-built host reachable for cleanup, and the order of property settings stays the same.

Take a concrete input. The invoice review code constructs the form and immediately calls `SetExternalSettlementFilter` with an invoice id, say 42, plus a source and a title. Suppose setting `Child` throws. Under the present lines `_surface` is non-null, so `ConfigureForSettlement` receives 42 on a surface without a host, and when Shown is delivered `ReloadPermissions` and `InitializeAsync` run on it as well. With the new lines `_nav`, `_surface` and `_host` are all null when the constructor returns, so the same call changes only the title, and the form closes when shown without loading anything.

Now suppose the control's constructor throws instead. Today `_surface` is null, but the navigation service is held only in a local variable with its `SanadEditorClosed` handler attached, and nothing can detach it any more. The shown step also goes on to its permission check, so a user without view rights may get an access warning on top of the setup error, which misstates why the form is going away. Afterwards the handler is detached in the catch block, and the shown step stops before any permission check.

The normal close has a related gap. The cleanup clears and disposes the host but leaves `_surface` set and both event handlers attached. `OnLegacySanadEditorClosed` exists to reload the list when an editor closes, and an editor probably can outlive the review form. In that case its closing calls `RefreshAsync` on a control that has already been taken off screen. Since the failure path and the close path have to undo the same wiring, one method, `ReleaseSurface`, serves both, so they cannot drift apart.

I do consider only nulling `_surface` in the catch block. That would satisfy the `?.` calls, but it would leave the navigation handler attached and the host undisposed, and it would do nothing for the close path. Waiting for `FormClosed` to clean up after a failed setup is not enough either, because the settlement call comes straight after construction, long before any close. The release therefore has to happen inside the constructor's catch block, before control returns to the caller.

Closing after a failure also needs a clearer owner. At present a Load handler queues `Close` with `BeginInvoke`, while the shown step proceeds with no knowledge that setup failed. I prefer a `_setupFailed` flag that `OnShown` reads: it closes the form and returns. The form already closes itself from that method when view rights are missing, so this is an established route, and there is a single place where a failed form ends. The close thus moves from just after Load to Shown, and Shown subscribers are notified first because `base.OnShown` runs before the test.

I keep the flag separate from a test for a null `_surface`. After this work `_surface` is null both when setup failed and when the form has been closed, and those are different situations. If a caller closes the form before Shown arrives, it should not be treated as a setup failure. The existing `?.` on `ReloadPermissions` and `InitializeAsync` handles that case quietly, so it stays, with a comment saying why it is there.

Cleanup of something half-built can itself throw. In the catch block that would escape the constructor and replace a handled error with an unhandled one, so the release there gets its own try and is logged in the same way as the setup error. Within `ReleaseSurface` each field is cleared before the host is touched. If clearing `Child` or disposing fails once, the later `FormClosed` pass finds null and does not repeat the failure. On a normal close an exception from the host would still surface as it does today.

The order inside the release matters a little. Event handlers go first, so that nothing the control raises while being detached can call back into `Close` or start a reload. `Child` is still cleared before `Dispose`, as now. For a successful setup, the sequence of creating, wiring and adding the host is the same as before, and so are permission reloading followed by initialization. The constructor and `SetExternalSettlementFilter` keep their signatures, so the router and the invoice review code need no adjustment.

Tests should pin down failure at each stage: control construction, setting `Child`, and adding the host. After each one, a settlement call should alter only the title, Shown should close the form without a permission warning or a load, and a second release should do nothing. Another case should open normally, close, and then raise `SanadEditorClosed`, expecting no refresh. These need an STA thread and probably some way to force the failures. Whether `SanadReviewControl` subscribes to anything longer-lived on its own still has to be checked, but that would be its own responsibility.

@@ -1,9 +1,10 @@
 /*
  * Embeds the WPF SanadReviewControl in a WinForms form through an ElementHost that fills the
  * client area. The constructor wires a navigation service and the control's close request, and if
- * that setup throws it logs the error, alerts the user and closes the form once it loads. When the
- * form is shown, permissions are checked: without view rights it warns and closes, otherwise the
- * control reloads permissions and starts loading. On close, the host is torn down.
+ * that setup throws it logs the error, undoes whatever was already wired, alerts the user and
+ * closes the form once it is shown. After a successful setup, permissions are checked when the form
+ * is shown: without view rights it warns and closes, otherwise the control reloads permissions and
+ * starts loading. On close, the event wiring and the host are torn down.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
     {
         private ElementHost _host;
         private SanadReviewControl _surface;
+        private SanadReviewNavigationService _nav;
+
+        // Set when the constructor could not build the review surface; OnShown then only closes.
+        private bool _setupFailed;
+
         private RalveDor.Permission.PermissionRecord _pr;
 
         private const string PermissionKey = "FrmSanad";
@@ -52,18 +58,19 @@
 
             try
             {
-                var nav = new SanadReviewNavigationService(this);
+                // Each step is stored in a field as soon as it exists, so ReleaseSurface can undo
+                // exactly the steps that were reached.
+                _nav = new SanadReviewNavigationService(this);
                 // Reloads the list when an editor opened from the review control closes, so edits
                 // made there show up.
-                nav.SanadEditorClosed += OnLegacySanadEditorClosed;
-                _surface = new SanadReviewControl(nav);
+                _nav.SanadEditorClosed += OnLegacySanadEditorClosed;
+                _surface = new SanadReviewControl(_nav);
                 _surface.CloseRequested += OnSurfaceCloseRequested;
 
-                _host = new ElementHost
-                {
-                    Dock = DockStyle.Fill,
-                    Child = _surface
-                };
+                // Child is set only after _host is assigned; in an object initializer a throwing
+                // Child would leave the new host unreachable and never disposed.
+                _host = new ElementHost { Dock = DockStyle.Fill };
+                _host.Child = _surface;
                 Controls.Add(_host);
             }
             catch (Exception ex)
@@ -71,21 +78,33 @@
                 DaqiqErrorHandling.TryLogException(ex, DaqiqErrorCategory.Ui,
                     DaqStrCatalog.SKF_Sanadat_Host_InitError, PermissionKey,
                     null, DaqStrCatalog.SKF_Sanadat_Host_InitError, null, null, null, DaqiqErrorSeverity.Error);
+                // Only the flag is set here, because the form is still inside its constructor and
+                // has no window handle yet; OnShown does the closing.
+                _setupFailed = true;
+                try
+                {
+                    ReleaseSurface();
+                }
+                catch (Exception releaseEx)
+                {
+                    // A half-built host may fail to dispose; the user must still get the alert.
+                    DaqiqErrorHandling.TryLogException(releaseEx, DaqiqErrorCategory.Ui,
+                        DaqStrCatalog.SKF_Sanadat_Host_InitError, PermissionKey,
+                        null, DaqStrCatalog.SKF_Sanadat_Host_InitError, null, null, null, DaqiqErrorSeverity.Error);
+                }
                 ClsMain.Instance.ShowErrorAlert(DaqStrCatalog.SKF_Sanadat_Host_InitError);
-                // Close is queued until the form loads rather than called, because the form is
-                // still inside its constructor and has no window handle yet.
-                Load += (s, e) => BeginInvoke(new Action(Close));
             }
 
-            // Registered outside the try, so cleanup runs even when setup failed and _host is
-            // still null.
+            // Registered outside the try; after a failed setup it simply finds nothing left to
+            // release.
             FormClosed += OnFormClosedCleanup;
         }
 
         /// <summary>از فهرست گزارش‌های صورت‌حساب: فیلتر اسناد مرتبط با فاکتور</summary>
         public void SetExternalSettlementFilter(int? settlementInvoiceId, string entrySource = null, string titleSuffix = null)
         {
-            // _surface is null if the constructor failed, and then only the title is applied.
+            // _surface is null if setup failed at any step or the form has closed, and then only
+            // the title is applied.
             _surface?.ConfigureForSettlement(settlementInvoiceId, entrySource, titleSuffix);
             if (!string.IsNullOrWhiteSpace(titleSuffix))
                 Text = titleSuffix;
@@ -94,6 +113,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // The user has already been alerted, so neither the permission check nor loading runs.
+            if (_setupFailed)
+            {
+                Close();
+                return;
+            }
+
             try
             {
                 // بررسی مجوز
@@ -108,6 +135,7 @@
                     return;
                 }
 
+                // _surface is null here only if the form was closed before it was shown.
                 _surface?.ReloadPermissions();
                 // Permissions are reloaded before initialization so the control loads under the
                 // rights just checked.
@@ -133,13 +161,36 @@
 
         private void OnFormClosedCleanup(object sender, FormClosedEventArgs e)
         {
-            // Clearing Child before Dispose detaches the WPF surface from the host first, and
-            // nulling _host makes a second call do nothing.
+            ReleaseSurface();
+        }
+
+        /// <summary>
+        /// Undoes the constructor's wiring, whether all of it or only part of it was completed.
+        /// A second call does nothing.
+        /// </summary>
+        private void ReleaseSurface()
+        {
+            // Handlers go first, so nothing raised during teardown can close or reload the form.
+            if (_nav != null)
+            {
+                _nav.SanadEditorClosed -= OnLegacySanadEditorClosed;
+                _nav = null;
+            }
+
+            if (_surface != null)
+            {
+                _surface.CloseRequested -= OnSurfaceCloseRequested;
+                _surface = null;
+            }
+
+            // _host is nulled before the teardown, so a host that fails to dispose is not tried
+            // again. Clearing Child before Dispose detaches the WPF surface from the host first.
             if (_host != null)
             {
-                _host.Child = null;
-                _host.Dispose();
+                var host = _host;
                 _host = null;
+                host.Child = null;
+                host.Dispose();
             }
         }
     }
